Sorting the aftermarket file is far slower than it needs to be on a large file. The sort moves every 58-byte record through its own Read call and then its own Write call. It also asks for the record count again on every pass of each loop. On a file with hundreds of thousands of records, that is hundreds of thousands of small I/O calls and length queries for what is really one bulk read and one bulk write. The sorted file, the comparer used, the progress bars and the error messages should all stay as they are. Only the I/O should become cheaper.

Today `sortParts` allocates one 58-byte array per record in a loop bounded by `(int) NumRecords()`. It then seeks to the start and reads each record with its own `myFileStream.Read` call, in a loop whose test calls `NumRecords()` again. After sorting it writes each record back with its own `myFileStream.Write` call, in a third loop that once more calls `NumRecords()` on every iteration. `NumRecords` divides `myFileStream.Length` by `RecordLength`, so each loop test asks the stream for its length.

Take a file of 100000 records. That gives about 300000 length queries across the three loops, 100000 read calls and 100000 write calls, each moving only 58 bytes. None of the loop bodies changes the file length, since the write pass overwrites in place. So the count can safely be taken once. The per-record I/O is the bigger cost, because every call crosses into the stream and probably into the operating system.

My plan is to take `numRecs` once at the top and use it for both progress-bar maxima and every loop bound. Records will move through a single block buffer of `SortBlockRecords` records, set to 1024, which is 59392 bytes. Each Read fills a block, and the records are then copied out into `partRec` with `Buffer.BlockCopy`. On the way back, sorted records are packed into the same block and written with one Write per block. For 100000 records that is 98 blocks: 97 full ones and a last one of 672 records. So there are 98 reads and 98 writes instead of 100000 of each, and one length query instead of about 300000. The jagged `partRec` array stays, because `Array.Sort` with `YAM_GenericASCIIComparer` works on it. I do not want to touch the comparer or how it sees records.

I could read the whole file in one call, but that needs a second buffer the size of the file next to `partRec`, which doubles peak memory. It would also leave the progress bars with nothing to show until the read finished. A fixed block keeps the extra memory small. It still lets the bars advance record by record, since I call `step()` and `step2()` once per record while copying each block. The bars end at the same values as before, and `pgBarGUI.Value = 1` between the passes stays untouched. The only visible difference is that the bar now moves in bursts of up to 1024 records instead of one at a time.

Short reads need care. The old code ignored the return value of `Read`, so a short or failed read left the rest of that record's fresh array as zeros. A block read can legitimately return fewer bytes than requested, so I loop until the block is full or `Read` returns 0. If the block is still short, I clear the remainder with `Array.Clear`. That way the affected records get zero bytes, as before, rather than stale data from the previous block. An `IOException` is still caught and logged as "YAM_After Read error", and the sort carries on, just as it does now.

Write errors change slightly. Before, a failing Write lost one record and the loop went on to the next one. Now a failing Write loses the rest of that block, though the message "YAM_After Write error" is the same and later blocks are still attempted. A write error here already leaves a corrupt file either way, so I accept that.

Nothing outside `sortParts` changes apart from the new private constant. `getAfter`, `addPart` and the record layout are untouched. Callers only ever call `YAM_After.sortParts()` with no arguments, so nothing they see differs except the speed and the coarser-grained behaviour of the progress bar.

A test should pin down the output. Build a file of, say, 2500 unsorted records, so that there are two full blocks and a partial third one of 452 records. Sort it with both the old and the new code and compare the files byte for byte. The file length must stay 2500 × 58 = 145000. An empty file must still produce an empty sort with no reads or writes. A file of exactly 1024 records should exercise the case of one full block and no tail.

@@ -23,6 +23,10 @@
 	/// bytes.
 	/// </summary>
 	private const int RecordLength = 58;
+	/// <summary>
+	/// Number of records moved per Read or Write call while sorting.
+	/// </summary>
+	private const int SortBlockRecords = 1024;
 
 	private static string myFileName;
 	private static string str;
@@ -262,38 +266,61 @@
 
 	public static void sortParts()
 	{
+		// The record count is taken once; neither pass changes the file length, so
+		// asking the stream for its length on every loop test is needless work.
+		int numRecs = (int) NumRecords();
+
 		YAM_ProgressBarGUI pgBarGUI = new YAM_ProgressBarGUI();
 		pgBarGUI.Title = "Sorting YAMafter.txt";
 		pgBarGUI.Minimum = 0;
-		pgBarGUI.Maximum = (int) NumRecords();
+		pgBarGUI.Maximum = numRecs;
 		pgBarGUI.Step = 1;
 		pgBarGUI.Minimum2 = 0;
 		// The second bar spans both the read and the write pass.
-		pgBarGUI.Maximum2 = (int) NumRecords() * 2;
+		pgBarGUI.Maximum2 = numRecs * 2;
 		pgBarGUI.Step2 = 1;
 		pgBarGUI.Visible2 = true;
 		pgBarGUI.Show();
 
 		// The whole file is held in memory as raw 58-byte records.
-		byte[][] partRec = new byte[(int) NumRecords()][];
-		for (int i = 0; i < (int) NumRecords(); i++)
-		{
-			partRec[i] = new byte[RecordLength];
-		}
+		byte[][] partRec = new byte[numRecs][];
+		// Records pass through one block buffer, so each Read or Write call moves
+		// many records instead of one.
+		byte[] block = new byte[SortBlockRecords * RecordLength];
 
 		RecordSeek(0);
-		for (int i = 0; i < NumRecords(); i++)
-		{
-			pgBarGUI.step();
-			pgBarGUI.step2();
+		for (int first = 0; first < numRecs; first += SortBlockRecords)
+		{
+			int count = Math.Min(SortBlockRecords, numRecs - first);
+			int wanted = count * RecordLength;
+			int got = 0;
 	    	try
 	    	{
-	        	myFileStream.Read(partRec[i], 0, RecordLength);
+	        	// Read may return fewer bytes than asked for, so keep going until the
+	        	// block is full or the file ends.
+	        	while (got < wanted)
+	        	{
+	        		int n = myFileStream.Read(block, got, wanted - got);
+	        		if (n <= 0)
+	        			break;
+	        		got += n;
+	        	}
 	    	}
 	    	catch (System.IO.IOException)
 	    	{
 	        	Console.Out.WriteLine("YAM_After Read error");
 	    	}
+			// Anything not read stays zero, as a fresh record array would.
+			if (got < wanted)
+				Array.Clear(block, got, wanted - got);
+
+			for (int i = 0; i < count; i++)
+			{
+				pgBarGUI.step();
+				pgBarGUI.step2();
+				partRec[first + i] = new byte[RecordLength];
+				Buffer.BlockCopy(block, i * RecordLength, partRec[first + i], 0, RecordLength);
+			}
 		}
 
 		YAM_GenericASCIIComparer genCompare = new YAM_GenericASCIIComparer();
@@ -303,13 +330,18 @@
 		pgBarGUI.Value = 1;
 		RecordSeek(0);
 		// Overwrites the records in place, so the file length stays the same.
-		for (int i = 0; i < NumRecords(); i++)
-		{
-			pgBarGUI.step();
-			pgBarGUI.step2();
+		for (int first = 0; first < numRecs; first += SortBlockRecords)
+		{
+			int count = Math.Min(SortBlockRecords, numRecs - first);
+			for (int i = 0; i < count; i++)
+			{
+				pgBarGUI.step();
+				pgBarGUI.step2();
+				Buffer.BlockCopy(partRec[first + i], 0, block, i * RecordLength, RecordLength);
+			}
 	    	try
 	    	{
-	        	myFileStream.Write(partRec[i], 0, RecordLength);
+	        	myFileStream.Write(block, 0, count * RecordLength);
 	    	}
 	    	catch (System.IO.IOException)
 	    	{
